A booster button that auto-selects does so on every grant of its item, wherever the grant came from, so a gift arriving while the player works with another symbol takes over their selection. The button should select itself only when the player asked for charges through its own menu or banner, at most once per ask, and not after they have moved on to another symbol. If the menu or banner reports success before the button is usable, it should wait for the charges or subscription instead of opening the offer again. Grant amounts and grant analytics stay as they are.

The trouble starts in OnAddMagicItem. When the item matches and no tutorial is active, the present lines add the charges, then look only at _symbol.AutoSelect and call SelectSymbol. Nothing there knows whether the player asked for those charges. AddMagicItemSignal travels on a shared bus, so a gift from any other part of the game probably looks exactly like a grant the player has just earned from this button's menu.

OnAddClick has the opposite gap. It is the one place where the player's intent is known, because it opens either the paid banner or the add menu on their behalf, yet it leaves no trace of that. The menu's first callback fires the signal and relies on OnAddMagicItem to select, while the second callback and the banner callback each call SelectSymbol themselves. Up to two of these routes can run for a single ask, and each one selects on its own.

There is also an ordering hazard in the callbacks. When the banner reports true, the present code calls SelectSymbol at once for an auto-selecting symbol. If the button is not usable yet, the else branch of SelectSymbol calls OnAddClick, and the player who has just been told the purchase succeeded is offered the banner or menu again.

Take a concrete grant: _rewardedCount is 3, CurrentCount is 0, AutoSelect is true, and a signal for this item with amount 1 arrives from somewhere else while another symbol is in hand. Today CurrentCount becomes 3 and SelectSymbol runs. With the new lines CurrentCount still becomes 3 and LogBoosterItemAdd is still called, but SettleChargeRequest finds no request and the current selection is left alone.

Now the same numbers through the add menu. OnAddClick creates a ChargeRequest, the menu's first callback confirms it and fires the signal with 1, and OnAddMagicItem raises CurrentCount to 3 and settles the request, which selects the button. If the second callback also runs, it still rereads the subscription, but the request it carries is no longer the current one, so there is no second selection.

The simplest alternative is a boolean set in OnAddClick and cleared by the next grant. I reject it because a player can open the menu and dismiss it, and neither menu callback is plainly a dismissal. The flag would then stay set, and an unrelated gift later would select the button after all. Splitting an ask into open and confirmed closes that hole: a grant settles a request only after the menu or banner has reported success.

Another option is to select directly inside the menu callback and take selection out of OnAddMagicItem altogether. That would work only if the signal is always handled before Fire returns, and it would do nothing for a banner whose charges arrive after its result. Settling from whichever event comes last handles both orders without assuming anything about timing.

The request is an object rather than a state enum because callbacks can outlive the ask that created them. If the player opens the banner twice, a late false result from the first must not cancel the second. Each callback captures its own request and is compared with the current one by reference, much as the use handler already compares _symbol by reference.

An ask also has to end when the player moves on. OnSetSymbol drops the request when a different, non-null symbol is chosen. I leave null out because clearing a selection is not the same as picking something else, and I am not sure what callers pass there. SelectSymbol closes the request when the button is selected directly, and SetSymbol closes it because the old ask belonged to the previous symbol.

There is a quieter way of moving on: the player carries on using a symbol that was already selected, so no new selection takes place. OnUseSymbol handles this by closing a confirmed request when another symbol is used. An unconfirmed one can stay, since no grant can settle it, and a use that finishes while the menu is still open should not cost the player the selection they are about to earn.

Subscriptions need the same tolerance of order. If success is reported while the button is unusable and OnBuySubscription runs afterwards, setting the flag makes the button usable, so that handler now tries to settle as well. A subscription bought elsewhere finds no confirmed request and only sets the flag, as it does today. How _hasSubscription is obtained does not change, and the menu's second callback still rereads it from _iapManager.

Derived buttons matter here. UIMagicCountItem calls OnAddClick and the base OnBuySubscription, and both keep their signatures. UIMagicAllInItem overrides the item-and-amount form of OnAddMagicItem, so its own grant handling probably bypasses the new settling, and whether it selects on unrequested gifts still has to be checked there. For that reason I do not settle right after Fire in the menu callback, where it could add a selection on top of whatever the override does.

Within SettleChargeRequest the request is closed before SelectSymbol is called. Selecting probably raises signals that come back into this class, and a request that is still open at that point could be settled a second time. AutoSelect is read when the request settles, not when it opens, which matches the moment at which the present code reads it. A symbol that does not auto-select simply has its request closed.

Tests should pin down the orders rather than the helpers. An unrequested grant of 1 with a reward count of 3 should give 3 charges and no selection; a menu grant followed by the second callback should select once; a true banner result before the charges should open nothing further and select when the grant lands. Choosing another symbol between the ask and the grant should leave that symbol selected, and a false result from an older banner should leave a newer request open.

@@ -3,7 +3,9 @@
  * passes tutorial gating, then either selects the symbol or, with no charges and no subscription,
  * opens an add-booster menu or a paid banner. Charges arrive through AddMagicItemSignal, scaled by
  * the configured reward count. Each use of this symbol removes one charge unless a subscription
- * covers it. Start builds the button's own LayerSymbolItem, and SetSymbol subscribes to the
+ * covers it. Opening the menu or banner also opens a charge request: the button auto-selects once,
+ * when that request is confirmed and the button can be used. A grant that was not asked for here
+ * only adds charges. Start builds the button's own LayerSymbolItem, and SetSymbol subscribes to the
  * signals, so counts only react after that call.
  */
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     public class UIMagicItem : UIActionItem
     {
+        /// <summary>
+        /// One ask for charges made through this button's add menu or paid banner. It is confirmed
+        /// when the menu or banner reports success, which may come before or after the charges
+        /// themselves.
+        /// </summary>
+        protected sealed class ChargeRequest
+        {
+            public bool IsConfirmed { get; private set; }
+
+            public void Confirm()
+            {
+                IsConfirmed = true;
+            }
+        }
+
         [SerializeField] protected GameEnums.SymbolItems _magicItem;
         /// <summary>
         /// Charges per grant; SetSymbol replaces it with the GetBoostersRewardedCount entry when
@@ -27,6 +44,11 @@
         [Inject] protected readonly UIPaidBannerManager _paidBanner;
         protected uint _currentCount;
         protected bool _hasSubscription;
+        /// <summary>
+        /// The latest request that may still select this button; null when the player is not
+        /// waiting for charges.
+        /// </summary>
+        protected ChargeRequest _chargeRequest;
 
         public virtual uint CurrentCount
         {
@@ -73,6 +95,8 @@
         public override void SetSymbol(LayerSymbolItem symbol, int index, int count = 1)
         {
             _hasSubscription = _iapManager.HasSubscription();
+            // A request made for the previous symbol must not select the new one.
+            CloseChargeRequest();
             base.SetSymbol(symbol, index, count);
             _signalBus.Subscribe<UseSymbolSignal>(OnUseSymbol);
             _signalBus.Subscribe<AddMagicItemSignal>(OnAddMagicItem);
@@ -112,6 +136,8 @@
                 {
                     AudioManager.PlayOneShot(GameEnums.Sounds.SelectBuster);
                     base.SelectSymbol();
+                    // Selected already, so a pending request has nothing left to do.
+                    CloseChargeRequest();
                 }
                 else
                 {
@@ -126,6 +152,11 @@
             // used. Selection analytics are logged only for the own symbol outside the tutorial.
             if (symbol != _symbol || CanUse)
             {
+                if (symbol != null && symbol != _symbol)
+                {
+                    // The player moved on to another symbol; late charges must not take it away.
+                    CloseChargeRequest();
+                }
                 base.OnSetSymbol(symbol);
                 if (!TutorialManager.Activate && symbol == _symbol)
                 {
@@ -148,10 +179,8 @@
                 CurrentCount += amount * (TutorialManager.Activate ? 1u : _rewardedCount);
                 if (!TutorialManager.Activate)
                 {
-                    if (_symbol.AutoSelect)
-                    {
-                        SelectSymbol();
-                    }
+                    // Selects only when this button asked for the charges; gifts just add up.
+                    SettleChargeRequest();
                     AnalyticsManager.LogBoosterItemAdd(RuntimeGameConfig.ImageItemKey, _magicItem.ToString(), UISymbolItem.LastColor);
                 }
             }
@@ -162,34 +191,95 @@
             if (!TutorialManager.Activate)
             {
                 AudioManager.PlayOneShot(GameEnums.Sounds.Button);
+                // A new ask replaces an older one, whose callbacks can then no longer select.
+                ChargeRequest request = new ChargeRequest();
+                _chargeRequest = request;
                 // The paid banner is used only when no booster ad is available and the config
-                // enables it. Otherwise the menu's first callback fires AddMagicItemSignal with 1,
-                // which returns through OnAddMagicItem and is multiplied there. Its second
-                // callback rereads the subscription before auto-selecting.
+                // enables it.
                 if (!_adsManager.CanBoosterRewardAd() && _gameConfig.ShowSpecialBanner)
                 {
-                    _paidBanner.OpenBanner((result) =>
-                    {
-                        if (result && _symbol.AutoSelect)
-                        {
-                            SelectSymbol();
-                        }
-                    }, GameEnums.BannerPlacements.boosters);
+                    RequestFromPaidBanner(request);
                 }
                 else
                 {
-                    _busterAddMenu.OpenBanner(_symbol.ItemType, () => { _signalBus.Fire(new AddMagicItemSignal(_magicItem, 1)); },
-                        () =>
-                        {
-                            _hasSubscription = _iapManager.HasSubscription();
-                            if (_symbol.AutoSelect)
-                            {
-                                SelectSymbol();
-                            }
-                        }
-                    );
-                }
-            }
+                    RequestFromAddMenu(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The banner only reports its result here; any charges arrive separately through
+        /// AddMagicItemSignal, before or after that result.
+        /// </summary>
+        protected virtual void RequestFromPaidBanner(ChargeRequest request)
+        {
+            _paidBanner.OpenBanner((result) =>
+            {
+                if (result)
+                {
+                    ConfirmChargeRequest(request);
+                }
+                else if (_chargeRequest == request)
+                {
+                    CloseChargeRequest();
+                }
+            }, GameEnums.BannerPlacements.boosters);
+        }
+
+        /// <summary>
+        /// The menu's first callback fires AddMagicItemSignal with 1, which returns through
+        /// OnAddMagicItem and is multiplied there. Its second callback rereads the subscription
+        /// before the request is settled.
+        /// </summary>
+        protected virtual void RequestFromAddMenu(ChargeRequest request)
+        {
+            _busterAddMenu.OpenBanner(_symbol.ItemType,
+                () =>
+                {
+                    // Confirmed before the signal, so OnAddMagicItem can settle the request once
+                    // the charges are counted.
+                    request.Confirm();
+                    _signalBus.Fire(new AddMagicItemSignal(_magicItem, 1));
+                },
+                () =>
+                {
+                    _hasSubscription = _iapManager.HasSubscription();
+                    ConfirmChargeRequest(request);
+                }
+            );
+        }
+
+        protected void ConfirmChargeRequest(ChargeRequest request)
+        {
+            request.Confirm();
+            // A replaced or closed request may still report back, but has no say any more.
+            if (_chargeRequest == request)
+            {
+                SettleChargeRequest();
+            }
+        }
+
+        /// <summary>
+        /// Selects the button for a confirmed request as soon as it can be used. Until then the
+        /// request stays open, so success reported ahead of the charges does not reopen the offer.
+        /// </summary>
+        protected void SettleChargeRequest()
+        {
+            if (_chargeRequest == null || !_chargeRequest.IsConfirmed || !CanUse)
+            {
+                return;
+            }
+            // Closed first, so signals raised by the selection cannot settle it again.
+            CloseChargeRequest();
+            if (_symbol.AutoSelect)
+            {
+                SelectSymbol();
+            }
+        }
+
+        protected void CloseChargeRequest()
+        {
+            _chargeRequest = null;
         }
 
         protected virtual void OnUseSymbol(UseSymbolSignal signal)
@@ -212,6 +302,12 @@
                 }
                 LogUsed();
             }
+            else if (_chargeRequest != null && _chargeRequest.IsConfirmed)
+            {
+                // The player is already playing on with another symbol, so charges that are still
+                // on their way only add up.
+                CloseChargeRequest();
+            }
         }
 
         /// <summary>
@@ -237,11 +333,12 @@
 
         /// <summary>
         /// Sets the flag without asking IAPManager; SetSymbol and the add menu refresh it from
-        /// HasSubscription.
+        /// HasSubscription. A confirmed request that was waiting to become usable is settled here.
         /// </summary>
         protected virtual void OnBuySubscription()
         {
-            _hasSubscription = true;;
+            _hasSubscription = true;
+            SettleChargeRequest();
         }
     }
 }
